The sign-in panel tells claimed, claimable and not-yet-reached days apart by the bare numbers 1, 0 and -1, scattered over several methods. Each of those methods also spells out the full path to the reward list again and again. The code that works out the current day searches for the same entry twice, and the claim button is styled in two parallel blocks that differ only in values. Please make this logic say what it means and state each thing once, so that later changes are safer. What players see and what callers get must stay exactly as now.

The state of a reward entry drives nearly everything in these methods, yet the code only ever shows it as a number. A click on the claim button writes 1, the box search looks for 0, the day check looks for 0 and then for -1, and the button compares with 0 again. The meaning can be worked out from the button texts and the comments, but a reader has to do that each time.

The second burden is the path. The expression Proxy.signInProxy.commonDayRewardList appears twice in the click handler, four times in VerificationTheDay, three times in redrawBtnGet and three times in redrawSignInGrid. In the click handler the whole lookup with DayCount - 1 is written once for the null test and once for the assignment, so the two indexes have to be kept equal by eye.

VerificationTheDay has the clearest real duplication. It runs Find for an entry at -1 to see whether one exists, and if so runs the very same Find again to read its day. The two outcomes also sit in nested blocks with an early return between them, although both end in a single call to setDayCount with a different number.

In redrawBtnGet the two branches each set the collider, the sprite name, the label text and the label colour. Only the values differ. Anyone who adds a fifth property has to remember both branches. The method also calls btnGet.SetActive(false) in the early exit and again right after it, so the object is made inactive on every path, whichever way the test goes.

I start with named constants for the three states and one for the last day, 7, which is the value used when nothing is left to reach. They are private, so they add nothing to what the rest of the program can use. SignInProxy is declared as UIProxy<SignInView>, and View holds a public static SignInView; neither depends on anything I alter, because no public member changes name, type or signature.

I considered an enum for the states, since it would read even better. But state is compared with and assigned from integers, and its declaration belongs to the entry type, which probably mirrors a server message. An enum would need casts at each comparison or a change outside this class. Integer constants fit straight into the existing comparisons and into the assignment, so they give the names without that cost.

For the repeated path I use a local variable in each method and not a shared field. A field holding the list would go stale if the proxy ever assigns a new list, which it may well do when a message arrives. A local is read afresh on each call, so it sees the same list that the present code sees at that moment. A helper returning today's entry is tempting too, but the click handler and the button treat a missing day differently, so it would save little.

The day check becomes one guard and one call. The guard leaves early when the list is empty or a claimable entry exists, which are precisely the two cases in which setDayCount is not called today. After that a single Find fetches the first entry not yet reached, and the argument is 7 when there is none and its day minus 1 otherwise.

Take seven entries for days 1 to 7 with states 1, 1, 1, -1, -1, -1, -1. The present code finds nothing at 0, finds the day 4 entry twice and calls setDayCount(3). The new code finds nothing claimable, finds day 4 once and calls setDayCount(3) too. If DayCount then reads 3, the button looks at index 2, sees state 1, and both versions disable the collider and use btn33 with the text 已领取.

Now take states 1, 1, 0, -1, -1, -1, -1 with DayCount already 3. Both versions leave DayCount alone because an entry at 0 exists. The button looks at index 2, finds 0, and both enable the collider and set btn23, 领取奖励 and the colour 974e00. With all seven entries at 1, both call setDayCount(7).

In the button method I compute one boolean and choose each value from it. The test for a DayCount of 0 has to remain in front of the index, since otherwise the lookup would use -1; with && the lookup is skipped, and the button gets the claimed look as it does now. The early exit for a null list or a list shorter than DayCount also stays, and it still leaves the look untouched.

The inactive button deserves a word. Setting it inactive on every path looks odd next to code that styles it, and I cannot tell from these lines whether it is deliberate. Making it visible would change what players see, so I keep the effect, state it once at the top and say so in a comment. Whether the button should ever appear is a separate question.

Some edges stay as they are. The day check still reads Count without a null test, and the click handler still throws when DayCount is 0, because the index is -1 in both versions. The box search keeps its loop and the rule that the index retains its earlier value when nothing matches. The grid refill moves to foreach, which would fail only if building a SignInItemVo altered the reward list; that is very unlikely for a plain value holder.

Tests here should pin results and not structure. For the day check I want an empty list, a list with a claimable entry, a partly claimed list and a fully claimed one, checking whether setDayCount takes effect and with what number. For the button I want DayCount at 0, a claimable day, a claimed day and a list that is too short, checking collider, sprite name, text and colour, and that the object is inactive each time.

@@ -30,6 +30,14 @@
 
     public List<SignInTreasureItemVo> treasureList = new List<SignInTreasureItemVo>();
 
+    // Values of the state field in the daily and cumulative reward entries.
+    private const int StateNotReached = -1;
+    private const int StateClaimable = 0;
+    private const int StateClaimed = 1;
+
+    // DayCount once every daily entry has been claimed.
+    private const int LastDay = 7;
+
     private int index;
 
     //设置界面的背景Sprite闪烁变化 
@@ -52,8 +60,9 @@
     private void onClickGet(GameObject go)
     {
         // 更新
-        if (Proxy.signInProxy.commonDayRewardList[Proxy.signInProxy.DayCount - 1] != null)
-            Proxy.signInProxy.commonDayRewardList[Proxy.signInProxy.DayCount - 1].state = 1;
+        var todayReward = Proxy.signInProxy.commonDayRewardList[Proxy.signInProxy.DayCount - 1];
+        if (todayReward != null)
+            todayReward.state = StateClaimed;
         new BaseRqst(protocol.MSG.SignReward).send();
     }
 
@@ -131,13 +140,14 @@
     // 寻找到对应第几个盒子到达标准
     private void findTheIndex()
     {
-        // index is the position of the first entry with state 0. If none is found it keeps its
+        // index is the position of the first claimable entry. If none is found it keeps its
         // previous value, which is 0 on first use.
-        for (int i = 0; i < Proxy.signInProxy.commonTotalDayRewardList.Count; i++)
-        {
-            if (Proxy.signInProxy.commonTotalDayRewardList[i].state == 0)
+        var totalRewards = Proxy.signInProxy.commonTotalDayRewardList;
+        for (int i = 0; i < totalRewards.Count; i++)
+        {
+            if (totalRewards[i].state == StateClaimable)
             {
-                this.index = i;
+                index = i;
                 break;
             }
         }
@@ -167,59 +177,44 @@
     // 每天第一次加入界面检测是否有跨天操作 
     private void VerificationTheDay()
     {
-        // DayCount changes only when no entry is claimable. With no entry at -1 either, it becomes
-        // 7. Otherwise it becomes the day before the first -1 entry. Example: that entry's day 4
-        // gives DayCount 3.
-        if (Proxy.signInProxy.commonDayRewardList.Count == 0)
+        // DayCount changes only when no entry is claimable. With every day reached, it becomes
+        // LastDay. Otherwise it becomes the day before the first entry not reached yet. Example:
+        // that entry's day 4 gives DayCount 3.
+        var dayRewards = Proxy.signInProxy.commonDayRewardList;
+        if (dayRewards.Count == 0 || dayRewards.Find(x => x.state == StateClaimable) != null)
             return;
-        if (Proxy.signInProxy.commonDayRewardList.Find(x => x.state == 0) == null)
-        {
-            if (Proxy.signInProxy.commonDayRewardList.Find(x => x.state == -1) == null)
-            {
-                Proxy.signInProxy.setDayCount(7);
-                return;
-            }
-            Proxy.signInProxy.setDayCount(Proxy.signInProxy.commonDayRewardList.Find(x => x.state == -1).day - 1);
-        }
+        var nextReward = dayRewards.Find(x => x.state == StateNotReached);
+        Proxy.signInProxy.setDayCount(nextReward == null ? LastDay : nextReward.day - 1);
     }
 
     // 重绘领取按钮
     private void redrawBtnGet()
     {
-        if (Proxy.signInProxy.commonDayRewardList == null ||
-            Proxy.signInProxy.commonDayRewardList.Count < Proxy.signInProxy.DayCount)
-        {
-            btnGet.SetActive(false);
+        // The button object is inactive in every case; only its look depends on the state.
+        btnGet.SetActive(false);
+        var dayRewards = Proxy.signInProxy.commonDayRewardList;
+        var dayCount = Proxy.signInProxy.DayCount;
+        if (dayRewards == null || dayRewards.Count < dayCount)
             return;
-        }
-        btnGet.SetActive(false);
-        // The DayCount != 0 test keeps the index from being -1. State 0 enables the collider with
-        // the claim look; any other state disables it with the claimed look.
-        if (Proxy.signInProxy.DayCount != 0 &&Proxy.signInProxy.commonDayRewardList[Proxy.signInProxy.DayCount - 1].state == 0)
-        {
-            btnGet.GetComponent<BoxCollider>().enabled = true;
-            getSprite.spriteName = "btn23";
-            getLabel.text = "领取奖励";
-            getLabel.color = Utils.hexToColor("974e00");
-        }
-        else
-        {
-            btnGet.GetComponent<BoxCollider>().enabled = false;
-            getSprite.spriteName = "btn33";
-            getLabel.text = "已领取";
-            getLabel.color = Utils.hexToColor("4e4e4e");
-        }
+        // The dayCount != 0 test keeps the index from being -1. A claimable day enables the
+        // collider with the claim look; any other state disables it with the claimed look.
+        bool canClaim = dayCount != 0 && dayRewards[dayCount - 1].state == StateClaimable;
+        btnGet.GetComponent<BoxCollider>().enabled = canClaim;
+        getSprite.spriteName = canClaim ? "btn23" : "btn33";
+        getLabel.text = canClaim ? "领取奖励" : "已领取";
+        getLabel.color = Utils.hexToColor(canClaim ? "974e00" : "4e4e4e");
     }
 
     // 重绘签到列表
     private void redrawSignInGrid()
     {
-        if (Proxy.signInProxy.commonDayRewardList == null)
+        var dayRewards = Proxy.signInProxy.commonDayRewardList;
+        if (dayRewards == null)
             return;
         signInItemList.Clear();
-        for (int i = 0; i < Proxy.signInProxy.commonDayRewardList.Count; i++)
-        {
-            signInItemList.Add(new SignInItemVo(Proxy.signInProxy.commonDayRewardList[i]));
+        foreach (var dayReward in dayRewards)
+        {
+            signInItemList.Add(new SignInItemVo(dayReward));
         }
         signInGrid.flushData();
     }
